IsPregnant carries a private field, a pointless false initializer and hand-written accessors that do nothing, while the warning that unset looks like false is hidden on that private field. Simplify it and put the warning where callers see it, without changing behaviour.

IsPregnant is backed by _brq, a private bool explicitly initialized to false, with a get that returns it and a set that assigns it. False is what a bool holds anyway, so the initializer says nothing, and the accessors do no work. The one useful thing here is the remark that an unset value cannot be told apart from an explicit false. It is attached to the private field, so someone reading or setting the public property never meets it in their tooling.

An automatic property says the same thing in one line, and the remark can move onto it, above the DataMember attribute. I stop at this member deliberately. The neighbouring _yb starts at string.Empty, and the byte after _brq starts at DefaultValue.DefaultValueForByte. Those need a real starting value, so turning them into automatic properties would mean property initializers or constructor assignments, which is a larger shift for little gain. The bool is the one whose starting value the language already supplies.

Nothing should change for callers. A new BasicProfile gives IsPregnant as false today and still does; assigning true and reading it back gives true both ways. The property keeps its name, type, public accessors and DataMember attribute, so the contract member stays IsPregnant. If a payload omits it, the value is false either way, since a skipped initializer only ever wrote false. The one thing that could notice is code reaching for _brq by reflection, which is probably absent but worth a quick search.

The header comment claims that each value lives in a private field and that fields start at string.Empty, false or a DefaultValue constant. Both statements need adjusting, because this value no longer has a declared field. A test should pin the false default, and a round trip through DataContractSerializer with true that still produces an element called IsPregnant.

@@ -1,7 +1,7 @@
 /*
- * Holds one person's profile as a serializable record. Each value lives in a private field, and
+ * Holds one person's profile as a serializable record. All but IsPregnant use a private field, and
  * only the public properties marked DataMember are serialized. Each property is a plain get and
- * set with no checks. Fields start at string.Empty, false or a DefaultValue constant, so a newly
+ * set with no checks. Values start at string.Empty, false or a DefaultValue constant, so a newly
  * built object has no null strings. Like the other record classes here, it carries UserId, UnitId,
  * Status and last_modified.
  */
@@ -38,11 +38,6 @@
 		private string _gzdw  = string.Empty;//工作单位
 		private string _yb  = string.Empty;//邮编
 		/// <summary>
-		/// Starts at false rather than a DefaultValue constant, so an unset value cannot be told
-		/// apart from an explicit false.
-		/// </summary>
-		private bool _brq  = false;
-		/// <summary>
 		/// A byte holds 0 to 255. It starts at DefaultValue.DefaultValueForByte, so compare against
 		/// that constant, not 0, to find an unset value.
 		/// </summary>
@@ -137,12 +132,12 @@
 		   set{_yb = value;}
 		}
 		
-		[DataMember]
-		public bool IsPregnant
-		{
-		   get{return _brq;}
-		   set{_brq = value;}
-		}
+		/// <summary>
+		/// Starts at false rather than a DefaultValue constant, so an unset value cannot be told
+		/// apart from an explicit false.
+		/// </summary>
+		[DataMember]
+		public bool IsPregnant { get; set; }
 		
 		[DataMember]
 		public byte VaccinationYears
